The SQL Server migration that adds the approver roles leaves them with uneven rights. A new tenant approver gets the report and dashboard view permissions, but the new global approver gets neither, and a built-in approver role that already exists is skipped even if it lacks one or both. Rolling back deletes the roles without touching their permission rows.

After the migration, every built-in approver role it covers should hold both view permissions, with nothing granted twice. Custom roles that share the name or id must stay as they are. Rollback should remove the permission rows along with the roles.

The migration reads the current tenants and roles through its own connection and then queues inserts on the MigrationBuilder. The tenant path and the global path treat permissions differently. For a tenant without an "orgapprover" role, the loop queues the role and then two rows in role_permissions, one for PermissionStorageConsts.ViewReport and one for PermissionStorageConsts.ViewDashboard. For the global "approver" role, the last statement of AddGlobalApproverRole queues the role row and nothing more.

That difference matters because the tenant loop deliberately skips the global tenant, and its comment says the global "approver" role covers it instead. A role without the two view permissions does not cover what the tenant role does. As the code stands, someone has to grant them by hand after the migration, which defeats the point of a built-in role.

The second gap is in how existing roles are treated. The tenant query only asks whether a role with the right name exists, and the global check only asks whether the id exists. Either answer ends the matter, so a role that was already there, perhaps seeded by another route, is never examined for what it may do. Whether it holds both permissions, one or none, the migration queues nothing for it.

The third gap is on the way down. DeleteApproverRoles queues two deletes against roles and none against role_permissions. Whether the permission rows disappear then depends entirely on the schema: a cascading foreign key would take them, a plain one would reject the delete, and no key at all would leave orphans. I don't want the rollback to rest on that, especially once Up writes more of those rows.

I put the two permission names in one array and queue the rows through one helper, AddViewPermissions, used for new tenant roles, the new global role and existing roles alike. The smaller alternative is to copy the two InsertData calls into the global method, but that leaves three places to keep in step once existing roles are handled too. The helper takes an optional set of permissions already held; a role queued by this same migration has no rows yet, so its callers leave that argument out.

For existing roles I add a separate read, AddMissingPermissions, on the connection that is already open. It selects built-in roles whose id is "approver", or whose name is "orgapprover" in a tenant other than the global one, and left-joins role_permissions. The left join matters: a role with no permissions at all must still come back, with a null permission name, since it is the role that needs the most. The loop therefore creates the role's entry before it looks at whether the second column is null.

This read cannot collide with the roles added a moment earlier. Inserts are only queued while Up runs, so the query sees just what was in the database beforehand. A new role gets its two rows from the helper call beside its insert, and an existing role gets its rows from the new read, never both. That also means the order of the three calls in Up has no effect on which rows are chosen.

Take a database with roles in it but none with the id "approver". Today AddGlobalApproverRole queues one insert into roles, with the name "Approver" and the id "approver", and zero into role_permissions. With the change it queues the same role row, then two permission rows whose role_id is "approver".

Now take a tenant "t1" whose built-in "orgapprover" role has the id "r1" and holds only the report permission. Today the tenant query returns "t1" with a non-null role name, so the tenant is not collected and nothing is queued. With the change the new query returns one row, "r1" with the report permission's name. The held set has one entry, the helper skips it, and a single insert is queued for "r1" with the dashboard permission. If "r1" held nothing, both would be queued; if it held both, none.

Custom roles need care. A tenant may have made its own role called "orgapprover" with is_builtin false. The tenant query already counts it as present, so no built-in role is added, and that stays so. The new query requires is_builtin = 1, so such a role gains no permissions either. Granting rights to a role somebody defined themselves merely because of its name would be a surprise. The cost on the built-in side is that a permission an administrator removed before the migration comes back; since a migration is applied once, anything removed afterwards stays removed.

I compare held names without regard to case. Many SQL Server databases use a case-insensitive collation, and there a row differing only in case would clash with a unique key on role and permission, if role_permissions has one, as it probably does. Treating it as already held is the safer reading. The global tenant id goes into the query as a parameter, and a role with no tenant never satisfies the inequality on tenant_id, so an "orgapprover" role outside any tenant is left alone.

For rollback I queue one SQL statement ahead of the two existing deletes. It removes role_permissions rows whose role is built-in and has either the "orgapprover" name or the "approver" id. It has to come first, because it finds the rows through roles that the next two operations delete. Reading the ids in C# would work as well, but the rollback opens no connection today and a subquery keeps it that way. If the schema does cascade, the extra statement simply does that work earlier.

The role name and the fixed id now have to agree across the tenant query, the global check, the new query and the rollback, so I give each a private constant. The resulting text of the existing queries and the values passed to DeleteData are unchanged. The MySql, Oracle and Postgres migrations have methods of the same names, but those are their own private members, so nothing here affects them. They probably share some of these gaps and deserve a look of their own.

A test against a scratch database should pin down the outcomes per role: a new global approver with exactly two permission rows, a new tenant approver with exactly two as before, an existing built-in role with one permission gaining only the other, and one with both gaining nothing. A custom "orgapprover" should come out with its permissions untouched, both after Up and after Down. After Down, no permission row should remain for any built-in approver role. An empty roles table should still produce no global role and therefore no permission rows for it.

@@ -3,8 +3,10 @@
  * rollback. Up opens its own connection from the host configuration and reads the current tenants
  * and roles right away. The insert operations are only queued on the MigrationBuilder, so they run
  * after these reads. Each tenant other than the global one gets an "orgapprover" role if it lacks
- * one, with report and dashboard view permissions. A global "approver" role is added only when the
- * roles table already has rows and no role with that id exists.
+ * one. A global "approver" role is added only when the roles table already has rows and no role
+ * with that id exists. Every role added here gets the report and dashboard view permissions, and
+ * built-in approver roles that already exist get whichever of the two they lack. Rollback removes
+ * the permission rows together with the roles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,26 @@
         private readonly string[] rolesColumns = { "id", "name", "creator_id", "create_time", "is_builtin", "allow_edit_permissions", "tenant_id" };
         private readonly string[] rolePermsColumns = { "role_id", "permission_name" };
 
+        /// <summary>
+        /// Permissions that every built-in approver role holds after this migration.
+        /// </summary>
+        private readonly string[] viewPermissions =
+        {
+            PermissionStorageConsts.ViewReport.Name,
+            PermissionStorageConsts.ViewDashboard.Name
+        };
+
+        private const string OrgApproverName = "orgapprover";
+        private const string GlobalApproverId = "approver";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The connection is used only for reads and is disposed after both roles are queued.
+            // The connection is used only for reads and is disposed once all inserts are queued.
             using (var connection = GetDbConnection())
             {
                 AddOrgApproverRole(migrationBuilder, connection);
                 AddGlobalApproverRole(migrationBuilder, connection);
+                AddMissingPermissions(migrationBuilder, connection);
             }
         }
 
@@ -62,7 +77,7 @@
             // The LEFT JOIN yields a null role name for every tenant that has no "orgapprover"
             // role.
             string sql = "SELECT ten.id, rol.name FROM tenants AS ten" +
-                " LEFT JOIN roles AS rol ON rol.tenant_id = ten.id AND rol.name = 'orgapprover';";
+                $" LEFT JOIN roles AS rol ON rol.tenant_id = ten.id AND rol.name = '{OrgApproverName}';";
             List<string> noApproverTenants = new();
 
             using (DbCommand cmd = connection.CreateCommand())
@@ -85,21 +100,18 @@
                 // role instead.
                 if (tenantId != Consts.GlobalTenant.Id)
                 {
-                    object[] values = MakeRoleValues("orgapprover", tenantId);
+                    object[] values = MakeRoleValues(OrgApproverName, tenantId);
                     migrationBuilder.InsertData("roles", rolesColumns, values);
                     // values[0] is the new role id, so both permissions link to the role inserted
                     // just above.
-                    migrationBuilder.InsertData("role_permissions", rolePermsColumns,
-                        new[] { values[0], PermissionStorageConsts.ViewReport.Name });
-                    migrationBuilder.InsertData("role_permissions", rolePermsColumns,
-                        new[] { values[0], PermissionStorageConsts.ViewDashboard.Name });
+                    AddViewPermissions(migrationBuilder, values[0]);
                 }
             }
         }
 
         private void AddGlobalApproverRole(MigrationBuilder migrationBuilder, DbConnection connection)
         {
-            string approverRoleCheck = "SELECT id FROM roles WHERE id = 'approver'";
+            string approverRoleCheck = $"SELECT id FROM roles WHERE id = '{GlobalApproverId}'";
             string roleFetching = "SELECT TOP 1 * FROM roles;";
             using (DbCommand cmd = connection.CreateCommand())
             {
@@ -114,19 +126,81 @@
                 // SqlConnection allows one open reader at a time by default.
                 cmd.CommandText = approverRoleCheck;
                 using DbDataReader reader2 = cmd.ExecuteReader();
-                if (reader2.Read() && reader2.GetString(0) == "approver")
+                if (reader2.Read() && reader2.GetString(0) == GlobalApproverId)
                     return;
             }
 
-            migrationBuilder.InsertData("roles", rolesColumns, MakeRoleValues("Approver", null, "approver"));
+            object[] values = MakeRoleValues("Approver", null, GlobalApproverId);
+            migrationBuilder.InsertData("roles", rolesColumns, values);
+            AddViewPermissions(migrationBuilder, values[0]);
+        }
+
+        private void AddMissingPermissions(MigrationBuilder migrationBuilder, DbConnection connection)
+        {
+            // Inserts are only queued so far, so this finds just the roles that existed before.
+            // The LEFT JOIN yields a null permission name for a role without any permission.
+            string sql = "SELECT rol.id, perm.permission_name FROM roles AS rol" +
+                " LEFT JOIN role_permissions AS perm ON perm.role_id = rol.id" +
+                $" WHERE rol.is_builtin = 1 AND (rol.id = '{GlobalApproverId}'" +
+                $" OR (rol.name = '{OrgApproverName}' AND rol.tenant_id <> @globalTenantId));";
+            Dictionary<string, HashSet<string>> heldByRole = new();
+
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@globalTenantId";
+                parameter.Value = Consts.GlobalTenant.Id;
+                cmd.Parameters.Add(parameter);
+                using DbDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    string roleId = reader.GetString(0);
+                    if (!heldByRole.TryGetValue(roleId, out HashSet<string> held))
+                    {
+                        // Names that differ only in case would clash in a case-insensitive
+                        // database, so they count as held.
+                        held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        heldByRole.Add(roleId, held);
+                    }
+
+                    if (!reader.IsDBNull(1)) held.Add(reader.GetString(1));
+                }
+            }
+
+            foreach (KeyValuePair<string, HashSet<string>> role in heldByRole)
+            {
+                AddViewPermissions(migrationBuilder, role.Key, role.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues a row for each view permission that is not in held. A role queued by this
+        /// migration has no permissions yet, so held is left out for it.
+        /// </summary>
+        private void AddViewPermissions(MigrationBuilder migrationBuilder, object roleId, HashSet<string> held = null)
+        {
+            foreach (string permission in viewPermissions)
+            {
+                if (held != null && held.Contains(permission)) continue;
+
+                migrationBuilder.InsertData("role_permissions", rolePermsColumns,
+                    new object[] { roleId, permission });
+            }
         }
 
         private void DeleteApproverRoles(MigrationBuilder migrationBuilder)
         {
+            // The permission rows go first, because they are found through the roles deleted below.
+            migrationBuilder.Sql("DELETE FROM role_permissions WHERE role_id IN" +
+                " (SELECT id FROM roles WHERE is_builtin = 1" +
+                $" AND (name = '{OrgApproverName}' OR id = '{GlobalApproverId}'));");
+
             // Matching on is_builtin as well limits removal to the built-in roles this migration
             // creates.
-            migrationBuilder.DeleteData("roles", new[] { "name", "is_builtin" }, new object[] { "orgapprover", true });
-            migrationBuilder.DeleteData("roles", new[] { "id", "is_builtin" }, new object[] { "approver", true });
+            migrationBuilder.DeleteData("roles", new[] { "name", "is_builtin" }, new object[] { OrgApproverName, true });
+            migrationBuilder.DeleteData("roles", new[] { "id", "is_builtin" }, new object[] { GlobalApproverId, true });
         }
 
         private DbConnection GetDbConnection()
